The delete commands for categories, the two sub-category levels and custom fields give no sign when nothing was removed. This happens when the view passes a null parameter or an entry that is not in the list. Such a failed delete should leave a diagnostic trace, so broken bindings can be found.

Each of DeleteCategory, DeleteSubCategory1, DeleteSubCategory2 and DeleteCustomField calls Remove on its list with the FieldViewModel it gets as the command parameter, and throws away the result. Remove returns false when it finds no matching entry. That covers two cases: a null parameter from a CommandParameter binding that did not resolve, and an entry that is not in that list, for example one bound to the wrong collection. In both cases the command does nothing and reports nothing. A user who clicks delete and sees the entry stay has nothing to go on.

The add commands already report their one failure case, a duplicate name, with a message box. A failed delete is different: it points to a wiring fault, not to a user mistake, so a message box would be the wrong tool. A line in the debug output is enough for a developer and does not bother users. System.Diagnostics.Debug is in the standard library and needs only one extra import. I keep the existing Remove call, test its boolean result, and write a line only when it is false. A successful delete behaves exactly as before, so callers and bindings notice no difference.

Each message names the command, the entry's Name and the list that was searched. That way a fault in one of the four lists cannot be mistaken for another. A null parameter would otherwise print an empty name, so I substitute "<null>". That keeps a null parameter apart from an entry whose name happens to be empty. No exception is thrown, so the current tolerant behaviour stays.

For example, if DeleteCategory receives null, Categories.Remove(null) returns false. Today nothing happens. After the change the command still removes nothing, but it writes "DeleteCategory: entry '<null>' was not found in Categories." If DeleteCustomField receives an entry named "Author" that is in the list, Remove returns true and nothing is written, the same as today. A test should check that a missing entry leaves the list unchanged and raises no exception, and that a present entry is still removed.

@@ -9,6 +9,7 @@
 namespace LORVODOR.FileManager.GUI.Options;
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -120,25 +121,37 @@
     private void DeleteCategory(FieldViewModel? category)
     {
         // The entry to delete arrives as the command parameter from the view.
-        Library.Categories.Remove(category);
+        if (!Library.Categories.Remove(category))
+        {
+            Debug.WriteLine($"DeleteCategory: entry '{category?.Name ?? "<null>"}' was not found in Categories.");
+        }
     }
 
     [RelayCommand]
     private void DeleteSubCategory1(FieldViewModel? subCategory1)
     {
-        Library.SubCategories1.Remove(subCategory1);
+        if (!Library.SubCategories1.Remove(subCategory1))
+        {
+            Debug.WriteLine($"DeleteSubCategory1: entry '{subCategory1?.Name ?? "<null>"}' was not found in SubCategories1.");
+        }
     }
 
     [RelayCommand]
     private void DeleteSubCategory2(FieldViewModel? subCategory2)
     {
-        Library.SubCategories2.Remove(subCategory2);
+        if (!Library.SubCategories2.Remove(subCategory2))
+        {
+            Debug.WriteLine($"DeleteSubCategory2: entry '{subCategory2?.Name ?? "<null>"}' was not found in SubCategories2.");
+        }
     }
 
     [RelayCommand]
     private void DeleteCustomField(FieldViewModel? customField)
     {
-        Library.CustomFields.Remove(customField);
+        if (!Library.CustomFields.Remove(customField))
+        {
+            Debug.WriteLine($"DeleteCustomField: entry '{customField?.Name ?? "<null>"}' was not found in CustomFields.");
+        }
     }
 
     [RelayCommand]
